The player has a configurable help key, a help screen prefab and a slot for its instance, but pressing the help key does nothing, so the help screen can never be shown. Pressing the key should open the help screen and pressing it again should close it, including while paused. A help screen left open should not cover the game-over screen after the player dies.

Update polls pauseGame and enterBulletTime with Input.GetKeyDown, eases Time.timeScale, and sets zoomDelay. The class has a showHelp KeyCode, a helpGuiObj prefab field and a helpGuiObjInstance field whose comment says it exists to Destroy() and recreate the prefab. None of these are read in the places I am changing. The setting is exposed to whoever configures the player, and it silently does nothing.

The natural home for the key is Update, next to the pause key, and not FixedUpdate. FixedUpdate stops running while Time.timeScale is 0, so a help key handled there would be dead during pause, which is when a help screen is most useful. Update keeps running while paused, so that is where the toggle goes. The instance field already says how it is meant to work. A press with no live instance instantiates helpGuiObj and stores the result. A press with a live instance destroys it and clears the field. I follow that design instead of creating the screen once in Start and flipping SetActive, because the field comment describes recreation, and destroying keeps no hidden object around. The truth test on helpGuiObjInstance uses Unity's object conversion, the same style the file uses for `if (s)` and texture checks. That also covers an instance destroyed some other way.

There are a few edge cases. If helpGuiObj is not assigned, a press must do nothing rather than instantiate null, so creation is guarded on the prefab. The scene setup that wires this player assigns neither showHelp nor helpGuiObj. For it, the key stays KeyCode.None and the prefab stays null, so nothing changes there. Death is the other case. Die passes control to Level.theLevel.GameOver(), and an open help screen would probably sit on top of that. So Die destroys any live instance first. The toggle also requires hitPoints >= 1, matching the "below 1 means dead" rule that HealPlayer and ApplyDamage already use, so the screen cannot be reopened after death. A restart loads the level again, which probably disposes of the instance anyway, so I leave that path alone.

With helpGuiObj assigned and showHelp set to H, a first press of H today does nothing. With the change it creates one help instance. A second press destroys it and sets helpGuiObjInstance back to null. With the game paused, Time.timeScale is 0, the pause branch is untouched, and the help press still toggles because it runs in Update. If the help screen is open when a hit drops hitPoints from 30 to -20, Die destroys the instance before GameOver. Later presses of H do nothing because hitPoints is below 1.

A test should cover three things. Two presses create and then remove exactly one instance. Toggling still works at a time scale of 0. After a lethal ApplyDamage, helpGuiObjInstance is null and stays null on further presses. It should also check that with no prefab assigned, a press leaves helpGuiObjInstance null.

@@ -259,6 +259,24 @@
                         else
                         {
                                 Time.timeScale = pausedTime;
+                        }
+                }
+
+                //Help screen
+                // Handled here rather than in FixedUpdate so the help screen can be opened and
+                // closed while paused; the key is ignored once the player is dead.
+                if (Input.GetKeyDown(showHelp) && hitPoints >= 1)
+                {
+                        // Each press creates the help screen from helpGuiObj, or destroys the
+                        // instance made by the previous press.
+                        if (helpGuiObjInstance)
+                        {
+                                Destroy(helpGuiObjInstance);
+                                helpGuiObjInstance = null;
+                        }
+                        else if (helpGuiObj)
+                        {
+                                helpGuiObjInstance = Instantiate(helpGuiObj) as GameObject;
                         }
                 }
 
@@ -839,6 +857,13 @@
 
                 bulletTimeActive = false;
 
+                // An open help screen would sit over the game-over screen, so it is closed here.
+                if (helpGuiObjInstance)
+                {
+                        Destroy(helpGuiObjInstance);
+                        helpGuiObjInstance = null;
+                }
+
                 //Death sounds
                 if (!walke.drowning)
                 {
